The three enum settings on Fragment2D, namely UseStatus, CreateReferenceDimensions and Explode2DFragment, accept any number cast to their enum type and store it without complaint. A bad cast or a stale integer therefore ends up in the fragment options as a choice that does not exist, and nothing points back to the assignment that caused it. Assigning a value that is not a defined member should fail at once with an ArgumentOutOfRangeException that names the setting, and should leave the stored value alone. Defined members and all reads must behave as they do now.

The three enum properties have typed signatures, but the type promises less than it seems to. Each setter goes straight to SetValue with its key, false and the value. In C# an enum variable can hold any number of its underlying type, so a cast from an integer compiles and runs even when no member has that number. The comment in CreateReferenceDimensions admits as much: it says the setter does not check that the value is a defined member.

The cause is simply that nothing stands between the assignment and SetValue. The harm comes later. Fragment2D is constructed over a native options pointer, so the stored number is probably consumed by native code that expects one of a few choices. Whatever goes wrong there is far from the line that assigned the value. The setter is the last point where both the enum type and the guilty caller are known, so that is where I want the failure.

Take UseStatus assigned (UseStatusType)99, assuming no member has the number 99. Under the present lines the setter calls SetValue("UseStatus", false, value) with that 99 and raises no objection of its own. With the check in place, the assignment throws ArgumentOutOfRangeException with the parameter name value, the actual value attached, and a message starting "UseStatus must be a defined UseStatusType member." SetValue is never reached, so the earlier setting stays. If the caller assigns a member that UseStatusType does define, the check passes and the same SetValue call runs with the same three arguments as before.

I prefer throwing to quietly substituting a default. A substitute would hide the mistake, and nothing in these properties says which member would be a sensible fallback. ArgumentOutOfRangeException fits because it carries the offending value along with the text. The parameter name has to be value, since that is what a property setter's argument is called, so the property name goes into the message to tell the three settings apart.

The test is the same for all three, so I put it in one private static generic helper and call it ahead of SetValue in each setter. Enum.IsDefined does the work and reads the members from the enum type itself, so a member added later is accepted without touching this class. Writing the allowed members out by hand would create lists that drift. I constrain the type parameter to struct and not to Enum, because the Enum constraint needs a newer language version and I have no reason to demand one here. The helper needs the System namespace, so the using directive comes along with it.

I leave the getters alone. A document saved earlier may already hold an odd number, and making the read throw would turn a setting that can be inspected today into one that cannot. It also means that copying such a number from one instance to another through these properties will now fail on the write, which I think is right. Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no name of their own. These three types look like single-choice settings, so this probably does not matter, but their declarations should be checked for a Flags attribute before this goes in.

Two comments have to follow the behaviour. The one in CreateReferenceDimensions would become false, so it should say that the setter refuses undefined values and the getter does not check. The header describes every property as a plain forward, so it needs a sentence setting the three enum setters apart. The other properties, such as NeverIncludeInPS, keep their direct forward.

A test should assign an undefined number to each of the three properties, expect the exception with the property name in its message, and then read the property to confirm the former value is still there. It should also assign every member from Enum.GetValues for each type and see that none is refused. That second case would expose a check that is too strict for members callers rightly use.

@@ -2,8 +2,11 @@
  * Gives typed access to 2D fragment insertion and editing settings. Each property forwards to
  * GetValue under its own name as key and to SetValue with that key, false and the value. The file
  * mixes flags, enums, an int priority and a string fixing vector, and no property depends on
- * another.
+ * another. The three enum setters refuse a value that is not a defined member of their enum type
+ * before SetValue is called. The getters make no such check.
  */
+using System;
+
 namespace SelroLia.Configuration
 {
 	partial class Fragment2D
@@ -49,23 +52,35 @@
 		public UseStatusType UseStatus
 		{
 			get { return GetValue<UseStatusType>("UseStatus"); }
-			set { SetValue("UseStatus", false, value); }
+			set
+			{
+				RequireDefinedMember("UseStatus", value);
+				SetValue("UseStatus", false, value);
+			}
 		}
 
 		/// <summary>Create reference dimensions.</summary>
 		public CreateReferenceDimensionsType CreateReferenceDimensions
 		{
 			// Enum entries like this one are read back with the enum as the type argument. The
-			// setter does not check that the value is a defined member.
+			// setter refuses a value that is not a defined member, the getter does not check.
 			get { return GetValue<CreateReferenceDimensionsType>("CreateReferenceDimensions"); }
-			set { SetValue("CreateReferenceDimensions", false, value); }
+			set
+			{
+				RequireDefinedMember("CreateReferenceDimensions", value);
+				SetValue("CreateReferenceDimensions", false, value);
+			}
 		}
 
 		/// <summary>Explode2 d fragment.</summary>
 		public Explode2DFragmentType Explode2DFragment
 		{
 			get { return GetValue<Explode2DFragmentType>("Explode2DFragment"); }
-			set { SetValue("Explode2DFragment", false, value); }
+			set
+			{
+				RequireDefinedMember("Explode2DFragment", value);
+				SetValue("Explode2DFragment", false, value);
+			}
 		}
 
 		/// <summary>Group on explode.</summary>
@@ -96,5 +111,22 @@
 			get { return GetValue<bool>("NeverIncludeInPS"); }
 			set { SetValue("NeverIncludeInPS", false, value); }
 		}
+
+		/// <summary>
+		/// Throws when <paramref name="value"/> is not a defined member of the enum type
+		/// <typeparamref name="T"/>, so that an undefined number is never stored.
+		/// </summary>
+		private static void RequireDefinedMember<T>(string propertyName, T value) where T : struct
+		{
+			// An enum variable can hold any number of its underlying type, so a cast alone proves
+			// nothing about the value.
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a defined " + typeof(T).Name + " member.");
+			}
+		}
 	}
 }
